The field value dump loses data without a sign. When a field's values sit in a numeric array its type code does not expect, such as doubles under a fractional code, only separators come out. Signed and unsigned arrays of the same width are also mixed up, so a -1 held as a signed byte can appear as 255.

Support any numeric array for any numeric type code, and write each value with the sign its array gives it. Fractional values may stay unwritten where the alternate format applies. As with the usual arrays, count must not exceed the array's length.

The dump in wsvnyr takes its values as a plain object and tries a fixed set of casts on it, one per array type. Each numeric type code then asks only for the arrays it expects. The existing comment above the casts states the outcome when nothing fits: value stays null, the element is skipped, and its separator is still written. The text therefore looks like a list with nothing in it, and nothing tells the reader that data was there.

The clearest gap is in the branch for the codes seyvvw.vgnykc(29), vgnykc(17) and vgnykc(4). It looks at floats and at nothing else, although the method already casts data to double[] a few lines earlier. Take a double[] holding 1.5 and 2.5 with count 2 and the first of those codes. Today floats is null, value is null for both elements, and all that stands between the header and the closing text is one separator. With doubles accepted in that branch, the same input writes 1.5, a separator and 2.5.

The second problem hides in the comment that says only one of these casts can succeed. That does not hold in .NET. When the static type is object, the runtime lets an sbyte[] pass as byte[], a ushort[] pass as short[], and likewise for the 32-bit and 64-bit pairs. Both locals of a pair are then set, and what gets written depends on which one is asked first rather than on what the array really is.

The branch that sets formatKey to 63201 and reads bytes shows this well. Give it an sbyte[] holding -1 and the code seyvvw.vgnykc(35): bytes is not null, bytes[0] reads the same bits as an unsigned number, and 255 goes to the format. The same thing happens with a ushort[] holding 65535 when it is read through shorts, because shorts[0] is then -1. These are wrong values, which is worse than missing ones, since they look plausible.

I want the exact type of the array to settle the sign. Before the casts I take data.GetType(), or null when data is null, and use it to keep bytes null for an sbyte[], shorts null for a ushort[], ints null for a uint[] and longs null for a ulong[]. The opposite cast can stay as it is: a byte[] still passes as sbyte[], but bytes is set too and is the local tried first.

I could check the exact type for all ten locals instead. That would be more uniform, but it would also turn away arrays that reach these locals today only because the runtime is lenient, such as arrays of an enum with a matching width. Blocking only the four wrong-sign cases leaves those alone, and it keeps the rule small enough to explain in the comment.

Once bytes is null for an sbyte[], the branch for vgnykc(35) needs sbytes as its second choice. The sbyte[] holding -1 then hands -1 to the alternate format where 255 went before. That is a difference a reader of the dump may see, and it is the one asked for: the value carries the sign its array gives it. A byte[] in the same branch behaves as before, because bytes is still asked first.

For the remaining mismatches, such as a ushort[] under a code that expects another width, I prefer one common fallback to longer chains in every branch. If value is still null after the branches, a small helper, pickDumpElement, reads the element by the exact type of the array. The branches keep saying which arrays are natural for a code, and the helper only steps in when they find none. Listing eight whole-number arrays in each branch would say the same thing many times over and would be easy to get out of step.

The helper compares the exact type rather than casting, for the reason already given: an as chain inside it would bring the sign problem straight back. It returns the element boxed as its own type, so a ushort[] holding 3 and 4 gives 3 and 4 as ushort values. It knows the eight whole-number arrays plus float[] and double[]. For null, for a string and for arrays of anything else it returns null, and the element is skipped as it is now.

Fractions need one restriction. The key 63201 selects the alternate format, and in the branch at hand it only ever receives whole numbers. I do not want to assume that this format can take a double, because an exception in the middle of a dump would be a poor trade for an empty slot. So the fallback passes formatKey != 63201 as its permission for fractions. A float[] or double[] under such a code is still skipped, while every whole-number array is written there.

The stop flag matters too. It marks the case where the loop is to end after this element, so the fallback must not search for a number then, and it tests !stop for that reason. An unrecognised type code leaves the loop through its own break just above, before the fallback is reached, so it still writes its marker and no values.

One consequence deserves care. The comment before the loop says count must not exceed the length of the array that matches, or indexing throws. Arrays that were silently passed over are now read, so the same rule applies to them: a double[] shorter than count under a fractional code throws where it used to give empty slots. I considered a length check in the helper alone, but then usual and unusual arrays would follow two different rules. A single contract is clearer, and a caller that keeps to it sees no exception.

For callers, the signature of wsvnyr stays the same, and since the method is private, only this class can call it. The calls I know of from seyqxj go to seyqww.wsvoej, a different member, so they have no reason to change. An array that already fits its code with the right sign gives the same values as before, because the branches still come first. The summary comment has to change, since it says that only an array matching the type code is read.

Tests should look at the text between header and closing, or at the arguments handed to wsvnup. I would pin the double[] with 1.5 and 2.5, the sbyte[] with -1 under vgnykc(35), and one unsigned array of each larger width at its maximum, where a lost sign shows as -1. A ushort[] under a code for another width covers the fallback, and a double[] under vgnykc(35) should still write only its separators. A plain byte[] and a plain float[] belong there as well, to show that ordinary dumps do not move.

@@ -106,8 +106,10 @@
         }
 
         /// <summary>
-        /// Writes count elements of data as text, reading data as whichever array type matches the
-        /// field's type code.
+        /// Writes count elements of data as text. The field's type code selects the format and the
+        /// array types that are tried first; any other numeric array is then read by its own
+        /// element type, so a value always keeps the sign its array gives it. Fractional arrays
+        /// are not written for type codes that use the alternate format.
         /// </summary>
         private static void wsvnyr(System.IO.Stream stream, seyqwz field, int count, object data)
         {
@@ -115,17 +117,23 @@
             header[seyvvw.vgnykc(0)] = field.Name;
             wsvnup(stream, seyvvz.vgnykm("", 61264), header);
 
-            // Only one of these casts can succeed; if none matches the type code, value stays null
-            // and that element is skipped while its separator is still written.
-            byte[] bytes = data as byte[];
+            // The runtime lets a signed array pass a cast to the unsigned array of the same width,
+            // and the other way round. The exact type is checked here, so that the local tried
+            // first in each pair stays null for an array of the other sign.
+            System.Type kind = data == null ? null : data.GetType();
+
+            // If none of these matches the type code, any other numeric array is tried. When that
+            // fails too, value stays null and the element is skipped while its separator is still
+            // written.
+            byte[] bytes = kind == typeof(sbyte[]) ? null : data as byte[];
             sbyte[] sbytes = data as sbyte[];
-            short[] shorts = data as short[];
+            short[] shorts = kind == typeof(ushort[]) ? null : data as short[];
             ushort[] ushorts = data as ushort[];
-            int[] ints = data as int[];
+            int[] ints = kind == typeof(uint[]) ? null : data as int[];
             uint[] uints = data as uint[];
             float[] floats = data as float[];
             double[] doubles = data as double[];
-            long[] longs = data as long[];
+            long[] longs = kind == typeof(ulong[]) ? null : data as long[];
             ulong[] ulongs = data as ulong[];
             string text = data as string;
 
@@ -151,6 +159,8 @@
                     formatKey = 63201;
                     if (bytes != null)
                         value = bytes[index];
+                    else if (sbytes != null)
+                        value = sbytes[index];
                 }
                 else if (type == seyvvw.vgnykc(7) || type == seyvvw.vgnykc(8))
                 {
@@ -185,6 +195,8 @@
                 {
                     if (floats != null)
                         value = floats[index];
+                    else if (doubles != null)
+                        value = doubles[index];
                 }
                 else if (type == seyvvw.vgnykc(74))
                 {
@@ -216,6 +228,11 @@
                     break;
                 }
 
+                // The array is not one the type code usually comes with, so it is read by its own
+                // element type. The alternate format is only ever given whole numbers.
+                if (value == null && !stop)
+                    value = pickDumpElement(data, index, formatKey != 63201);
+
                 if (value != null)
                 {
                     object[] args = new object[seyvvw.vgnykc(1)];
@@ -234,5 +251,46 @@
             // The closing text is written after every loop exit, including the early ones.
             wsvnup(stream, seyvvz.vgnykm("", 58396), new object[seyvvw.vgnykc(0)]);
         }
+
+        /// <summary>
+        /// Returns one element of a numeric array, boxed as the element type of that array, or
+        /// null when data is not such an array. Elements of float and double arrays are returned
+        /// only when allowFractions is true.
+        /// </summary>
+        private static object pickDumpElement(object data, int index, bool allowFractions)
+        {
+            if (data == null)
+                return null;
+
+            // Exact types are compared instead of casting, because a cast would also accept the
+            // array of the other sign.
+            System.Type kind = data.GetType();
+            if (kind == typeof(byte[]))
+                return ((byte[])data)[index];
+            if (kind == typeof(sbyte[]))
+                return ((sbyte[])data)[index];
+            if (kind == typeof(short[]))
+                return ((short[])data)[index];
+            if (kind == typeof(ushort[]))
+                return ((ushort[])data)[index];
+            if (kind == typeof(int[]))
+                return ((int[])data)[index];
+            if (kind == typeof(uint[]))
+                return ((uint[])data)[index];
+            if (kind == typeof(long[]))
+                return ((long[])data)[index];
+            if (kind == typeof(ulong[]))
+                return ((ulong[])data)[index];
+
+            if (allowFractions)
+            {
+                if (kind == typeof(float[]))
+                    return ((float[])data)[index];
+                if (kind == typeof(double[]))
+                    return ((double[])data)[index];
+            }
+
+            return null;
+        }
     }
 }
